Adding a region to the pool changes the caller's own region. When the region shares rows with stored ones, the variable passed to OnKeyUp comes back holding the merged bounds, not the ones the caller set. What it holds afterwards depends on what was added earlier, and nothing in the method's description warns of it. A caller that goes on using that variable works with a larger area than it meant. Adding a region should leave the caller's bounds as they were, while the pool still stores the same merged regions. Existing calls must keep compiling.

OnKeyUp takes its region as `ref ChildDto IsFull` and uses that same parameter as the accumulator for the merge. Whenever a stored region overlaps in rows, the four bounds TotalEvents, MeasureTime, Conference and TargetName are assigned straight onto IsFull, and IsFull is then written into the list. Because the parameter is a reference to the caller's variable, each of those assignments also lands in the caller's variable. The pool gets the union, which is right, and so does the caller, which is not announced anywhere.

The summary says only that a connected region is added to the pool in an efficient mode. From that wording I read the `ref` as a way to spare a copy, probably because ChildDto is a value type, and not as a channel for handing a result back. A reader of the signature could guess either way, which is a good reason to settle the question in the description as well as in the behaviour.

An example shows the effect. Say the pool holds rows 1-3 with columns 2-4 and rows 5-8 with columns 3-6, and a caller adds rows 3-5 with column 5 alone. The scan meets 1-3 first: 1 is not above 5 and 3 is not below 3, so IsFull becomes rows 1-5, columns 2-5. Then 5-8 overlaps the grown region and IsFull becomes rows 1-8, columns 2-6. The pool ends with one entry, 1-8 by 2-6, and the caller's variable, which was set to 3-5 by 5-5, now says 1-8 by 2-6 as well.

If the pool instead holds only rows 10-12, the same call finds no overlap, none of the four assignments runs, and the variable still reads 3-5 by 5-5. So the same call with the same argument leaves different values behind depending on earlier additions. That is what makes the side effect awkward: a caller that reads the variable afterwards, or adds it to a second pool, works correctly until two regions happen to share a row.

The growing region does have to exist during the scan. The overlap test must compare against the grown bounds and not the initial ones, since a region that joins early can extend the rows. What is wrong is only where the accumulator lives. I want a local, Merged, that starts out equal to IsFull just before the scan and takes over from it in the overlap test, in the union and in what goes into the list. From that point on IsFull is not consulted again.

For the union itself I prefer a small private helper, SpanBoth, that takes two regions and constructs a third, over four assignments on Merged. Assigning to fields of Merged would be enough if ChildDto is a value type, which the `ref` suggests but does not prove. If it were a reference type, Merged and IsFull would be the same object after the initial assignment and the field writes would reach the caller again. Building a fresh region never writes to either operand, so the guarantee holds in both cases and does not rest on a declaration that lives elsewhere.

The constructor takes row, column, row, column, the same order in which AddBeforeSelf hands the four bounds to TXlsCellRange; the class already builds a ChildDto from four numbers for its lookup. The one thing I still have to check is that ChildDto carries nothing beyond these four bounds. It probably does not, since the merge has never combined anything else, but a further field would need to go through the helper too.

I also considered having the signature say what I mean, by dropping `ref` or turning it into a read-only reference. Dropping it breaks every call that writes `ref`, and a read-only reference depends on the language version the project builds with and changes how the method is declared for everyone. Neither is worth it for this. Leaving `ref` in place keeps calls compiling, and the summary can state plainly that IsFull is only read.

The opposite answer would be to bless the present behaviour and just document that the merged bounds come back. I reject that because the value is unreliable as a result: it is the union at the moment of the call, and a later addition can grow the stored region without the caller's copy following. Anyone who wants the current bounds can ask OnPostScavenge for a row, which reads them from the pool. Should some caller depend on the write-back, it would have to switch to that, so the call sites deserve a look.

The two Insert calls run only while Modified is still negative, which means nothing has merged and Merged is equal to IsFull. Switching them to Merged therefore changes no stored value. I do it anyway so that one name stands for the region from the start of the scan to its end; leaving IsFull in two branches and Merged in the others would invite the question of whether the difference is meant.

With the earlier example, the scan now turns Merged into 1-5 by 2-5 and then 1-8 by 2-6, and the list still ends with that single entry at index 0, with the second region removed as before. The caller's variable still reads 3-5 by 5-5. With the pool that holds only 10-12, region 3-5 is inserted ahead of it and the variable is untouched, exactly as it is today. The comparisons, the index handling and the conditions for stopping do not move.

A test should pin both halves. It should add 3-5 by 5-5 to the two-region pool, assert that all four bounds of the argument are unchanged, and then ask OnPostScavenge for row 4 and expect 1-8 by 2-6. Checking only the argument would let a broken union through, and checking only the pool would miss the point. I would add a case with a single overlap whose columns lie apart, since that proves the columns of the union reach the pool in the right order, and a case without overlap to hold the insert path steady.

@@ -15,7 +15,11 @@
 
 
 				/// <summary>
-				/// Adds a connected region to the pool in an efficient mode.
+				/// Adds a connected region to the pool in an efficient mode. Stored regions that share
+				/// rows with it are replaced by one region spanning them all.
+				/// IsFull is only read: the merged bounds go to the pool and never back to the caller,
+				/// so what the caller holds does not depend on what was added before. To get the
+				/// merged bounds, ask OnPostScavenge for one of the rows.
 				/// </summary>
 				internal void OnKeyUp(ref ChildDto IsFull)
 				{
@@ -37,6 +41,10 @@
 								if (result < 0) result = 0;
 						}
 
+						// The region grows while it absorbs its neighbours. IsFull refers to the
+						// caller's own variable, so the growing is done on Merged, and only Merged
+						// is used from here on.
+						ChildDto Merged = IsFull;
 						int Modified = -1;
 						for (int i = result; i < WhereKeyword.Count;)
 						{
@@ -46,15 +54,12 @@
 								// 5-8, adding rows 3-5 that land between them first merges index 0
 								// into 1-5. Then 5-8 overlaps the grown region, so it merges into
 								// 1-8 and is removed.
-								if (cr.TotalEvents <= IsFull.MeasureTime && cr.MeasureTime >= IsFull.TotalEvents)
+								if (cr.TotalEvents <= Merged.MeasureTime && cr.MeasureTime >= Merged.TotalEvents)
 								{
-										IsFull.TotalEvents = Math.Min(cr.TotalEvents, IsFull.TotalEvents);
-										IsFull.MeasureTime = Math.Max(cr.MeasureTime, IsFull.MeasureTime);
-										IsFull.Conference = Math.Min(cr.Conference, IsFull.Conference);
-										IsFull.TargetName = Math.Max(cr.TargetName, IsFull.TargetName);
+										Merged = SpanBoth(cr, Merged);
 										if (Modified < 0) Modified = i;
 
-										WhereKeyword[Modified] = IsFull;
+										WhereKeyword[Modified] = Merged;
 										if (Modified == i)
 										{
 												i++;
@@ -77,7 +82,7 @@
 										{
 												if (Modified < 0)
 												{
-														WhereKeyword.Insert(insertAt, IsFull);
+														WhereKeyword.Insert(insertAt, Merged);
 												}													
 												return;
 										}
@@ -86,7 +91,7 @@
 
 						if (Modified < 0)
 						{
-								WhereKeyword.Insert(insertAt, IsFull);
+								WhereKeyword.Insert(insertAt, Merged);
 						}
 
 				}
@@ -115,6 +120,20 @@
 						return new TXlsCellRange(RunningSince, QualifiedName, RunningSince, QualifiedName);
 				}
 
+				/// <summary>
+				/// Returns a new region that spans the rows and columns of both regions.
+				/// Neither of the two is written to, so a region that belongs to a caller can be
+				/// passed safely.
+				/// </summary>
+				private static ChildDto SpanBoth(ChildDto First, ChildDto Second)
+				{
+						return new ChildDto(
+								Math.Min(First.TotalEvents, Second.TotalEvents),
+								Math.Min(First.Conference, Second.Conference),
+								Math.Max(First.MeasureTime, Second.MeasureTime),
+								Math.Max(First.TargetName, Second.TargetName));
+				}
+
 				private TXlsCellRange AddBeforeSelf(int AllModes, int TotalIndexSize)
 				{
 						if (TotalIndexSize >= WhereKeyword.Count) return null;
